The time compressor treats the slowdown as if only one device could ever exist. Any equipped compressor that was not activated still counts its own empty timer against a running slowdown and can end it at once, and unslotting an idle one resets game time as well. Activating again while time is already slowed costs full mana but throws away the time that was left. A slowdown should belong to the device that started it, idle devices should leave it alone, and overlapping activations should add up. Time must never stay slowed for good.

The root of the trouble is that the question "is time compressed" is answered by `GameJnG.IsTimeCompressorEnabled`, which is global, while the answer to "for how long" sits in `_timer`, which belongs to each script instance. `Update` checks only the global flag before it works on its own timer. Nothing connects the flag to the instance that raised it, so every compressor that gets updates believes the running slowdown is its own.

With two devices this goes wrong quickly. Say device A has a `_duration` of 0.5 and is activated, while device B was never used and has a `_timer` of 0. On B's next update the flag is true, so B calls `Utils.ChangeValueToTarget(ref _timer, 0, elapsedTime)` with a value already at its target. That helper probably returns true once the target is reached, since that is how the normal ending is triggered, so B calls `CancelTimeCompresion` and A's half second is gone after about one update, mana included. Whether the game lets a hero carry two of these still has to be checked, but nothing in this script rules it out.

`RemoveFromSlot` has the same flaw in a form that needs no running compressor. It calls `CancelTimeCompresion` unconditionally, so taking out a device that never did anything still eases time back to normal and clears the flag. If something else in the game has slowed time for its own reasons, swapping an item undoes it. Removal should only end a slowdown that the removed device actually holds.

The third gap is overlap. Activation assigns `_timer = _duration`, so a player who triggers the device with 0.2 left out of 0.5 pays the 100 mana again and ends up with 0.5, not 0.7. The header says each activation attaches an effect, and `_effectObject` can hold just one, so the earlier effect is probably left to run out by itself beside the new one. Since each use costs the same, adding the leftover time is the fair reading, and the old effect should go away when the new activation takes over.

I want one explicit holder. A static `_activeDevice` names the instance that runs the slowdown, and everything else compares itself with it. I considered a per-instance boolean instead, which would fix the idle device and the removal. It fails when both devices are activated in turn: both would think they are running, and whichever timer ran out first would cancel time for the other. A single reference cannot end up in that state, and it also gives the new activation a direct way to reach the leftover time.

Activation therefore asks `TakeOverRemainingTime` for what is left before it raises the flag, and the order matters. The method counts leftover time only while `IsTimeCompressorEnabled` is true; if the flag were raised first, a stale timer from a slowdown that something else had already switched off would be handed on as if it were live. The previous holder is released in either case. `Release` clears only the device's own timer, effect and hold and leaves the time factor alone, so a takeover does not bounce time towards normal speed on the way.

The holder rule brings one new danger. Today an idle device cancelling a slowdown is wrong when the other device is alive, but it also happens to rescue the game when the device that started it has vanished without `RemoveFromSlot` being called, for instance if the hero is rebuilt. If idle devices simply ignored a slowdown they do not hold, such a slowdown could last for good. So idle devices count updates in `_updatesWithoutHolder`, the holder sets that count back to zero on every update of its own, and once the count goes above `MaxUpdatesWithoutHolder` an idle device ends the slowdown.

The limit of 30 has to be larger than the number of idle devices that can update between two updates of the holder, because each of them adds one. Slots are probably few, so 30 leaves ample room, and a slowdown that really has been abandoned still ends after a short stretch of updates. The same path covers a flag that is raised while no device holds it. `CancelTimeCompresion` releases whoever is recorded as holder, so it works the same whichever instance calls it.

Going back to the examples: with A at 0.5 and B idle, B's update now raises the count to 1 and returns, A's update resets it, and A's timer runs its full course. With 0.2 left, activating A again gives 0.7, and activating B, with the same `_duration`, also gives 0.7 on B, while A drops to 0 and loses its effect. A first activation with no holder gets 0 from the takeover and so still starts at exactly `_duration`.

Some things are meant to stay put. The holder keeps renewing the effect's lifetime and counting down as it does now, and each activation still slows time to the same 0.3 factor. The ending sound is armed again on every activation, so a late extension that comes after that sound will be followed by another one at the new end, which seems right because it marks the real end.

A test should pin down four cases: an idle second device updating beside a running one does not shorten it; removing an idle device touches neither the flag nor the target factor, while removing the holder ends the slowdown; activating with 0.2 left yields 0.7 and leaves one effect alive; and when the holder stops updating, an idle device brings time back once its count passes the limit. The last is the one I would write first, because getting it wrong leaves the player stuck in slow motion.

@@ -2,8 +2,11 @@
  * Slows game time while active. Activation sets the target time factor to 0.3, spends 100 mana,
  * plays a sound, and attaches an effect to the hero's jet_fx child, or to the hero if that child
  * is absent. Update keeps the effect alive, plays the sound again shortly before the end, and
- * counts the timer down. When the timer reaches zero, or when the item is removed from its slot,
- * time eases back to factor 1 and the effect is destroyed.
+ * counts the timer down. Only one device holds the slowdown at a time: activating a device while
+ * time is already slowed takes the slowdown over and adds the time that was left. When the timer
+ * of the holder reaches zero, or when the holder is removed from its slot, time eases back to
+ * factor 1 and the effect is destroyed. Idle devices leave a running slowdown alone and end it
+ * only when its holder has stopped updating.
  */
 using Microsoft.Xna.Framework;
 using SyreVel;
@@ -21,6 +24,15 @@
         GameObject _effectObject;
 
         bool _wasEndSoundPlayed;
+
+        // Must exceed the number of idle devices that can update between two updates of the holder.
+        const int MaxUpdatesWithoutHolder = 30;
+
+        // The device that runs the current slowdown, or null if there is none.
+        static HeroDeviceTimeCompressor _activeDevice;
+
+        // Updates of idle devices since the holder was last updated.
+        static int _updatesWithoutHolder;
 
         public override void RegisterEvents()
         {
@@ -47,9 +59,15 @@
             GameCore.TargetTimeFactor = 0.3f;
             GameCore.TimeFactorChangeSpeed = 1.75f;
 
+            // Must be read before the flag is raised: leftover time counts only if time is slowed.
+            float remainingTime = TakeOverRemainingTime();
+
+            _activeDevice = this;
+            _updatesWithoutHolder = 0;
+
             GameJnG.IsTimeCompressorEnabled = true;
             _wasEndSoundPlayed = false;
-            _timer = _duration;
+            _timer = remainingTime + _duration;
             
             GameObject parent = MyHero.MyObject.GetChildByIdDeep("jet_fx") ?? MyHero.MyObject;
             
@@ -68,20 +86,53 @@
             GameCore.TimeFactorChangeSpeed = .75f;
             
             GameJnG.IsTimeCompressorEnabled = false;
+            _activeDevice?.Release();
+        }
+
+        // Releases the current holder, if any, and returns the slowdown time it had left.
+        static float TakeOverRemainingTime()
+        {
+            HeroDeviceTimeCompressor previous = _activeDevice;
+            if (previous == null)
+                return 0;
+
+            float remainingTime = GameJnG.IsTimeCompressorEnabled ? previous._timer : 0;
+            previous.Release();
+
+            return remainingTime;
+        }
+
+        // Clears only the state of this device; the time factor is left as it is.
+        void Release()
+        {
+            _timer = 0;
             _effectObject?.Destroy();
             _effectObject = null;
+
+            if (_activeDevice == this)
+                _activeDevice = null;
         }
 
         public override void RemoveFromSlot()
         {
             base.RemoveFromSlot();
-            CancelTimeCompresion();
+
+            if (_activeDevice == this)
+                CancelTimeCompresion();
         }
 
         public override void Update(float elapsedTime)
         {
+            if (GameJnG.IsTimeCompressorEnabled && _activeDevice != this)
+            {
+                WatchForAbandonedSlowdown();
+                return;
+            }
+
             if (GameJnG.IsTimeCompressorEnabled)
             {
+                _updatesWithoutHolder = 0;
+
                 if (_effectObject != null)
                     _effectObject.LifeTime = .25f;
 
@@ -96,5 +147,14 @@
                     CancelTimeCompresion();
             }
         }
+
+        // Ends a slowdown whose holder is gone, so that time cannot stay slowed for good.
+        void WatchForAbandonedSlowdown()
+        {
+            _updatesWithoutHolder++;
+
+            if (_updatesWithoutHolder > MaxUpdatesWithoutHolder)
+                CancelTimeCompresion();
+        }
     }
 }
